When the browser service handles "END", it stops receiving and leaves its loop, but the browser windows it opened stay on screen and the lock on the message queue is never released. A message arriving at that moment can hang the receiver, and windows vanish only when the process dies. We want END to be an orderly stop: open windows, including one still starting up, are asked to close, and DoWork returns once they are gone or after five seconds in total, with a warning for stragglers. Requests queued behind END are still dropped. Opening a window should not hold the queue lock either.

I start from what END does at present. DoWork acquires mutexReceivedMessage at the top of each pass, removes the oldest message, and keeps the mutex while it acts on that message. The only release in the loop is at the bottom, just before the one-second sleep. The END branch calls ReceivedMessages.Clear() and then break, which jumps past that release. So the service finishes its work still owning the lock that OnReceived needs.

The second gap is the windows. Each request starts a thread whose body builds a frmSimpleCefWebBrowser and hands it straight to Application.Run. Neither the form nor the thread is stored anywhere that outlives the pass. When END arrives, the loop therefore has nothing it could close or wait for. The threads are marked as background threads, so they do not keep the process alive; the windows are simply cut off whenever the process ends.

Take a queue holding one valid request followed by "END". Under the present lines the first pass opens a window, releases the mutex and sleeps. The second pass removes "END", clears the queue and breaks, with the window still open and the mutex still held. With the new lines the first pass behaves the same as far as the user can tell. The second pass clears the queue under a short lock, posts a close to the window, joins its thread and only then leaves the loop.

I could release the mutex just before the break and stop there. That cures the leaked lock but still leaves the whole handling of a message inside the lock. A Mutex belongs to the thread that acquired it, and DoWork is an async method, so holding one across anything that may resume on another thread is fragile. It is safer to hold it only while the message is being removed. Acquire, remove, release, and then act on a local messgaeString is the smallest shape that gets this right for every branch.

That gives the loop a clear rule: messgaeString is null when nothing was queued, and otherwise it is the message to act on. OnReceived appends only non-empty strings, so null cannot be confused with a real message. The Clear() in the END branch now needs its own WaitOne and ReleaseMutex pair, because the lock is no longer held at that point. The sleep at the bottom stays, so there is still one message per pass and the same pace.

For the windows I need two things: something to send a close to, and something to wait on. The form gives me the first and the thread the second. I keep them in two lists because they become available at different times. The loop knows the thread as soon as it creates it, while the form exists only later, on that thread.

Closing has to happen on the window's own thread, since WinForms controls must not be touched from elsewhere. BeginInvoke does that, but it requires a window handle. For that reason a form joins openWindows from its Shown event and not straight after construction, which guarantees the handle exists. I prefer BeginInvoke over Invoke because one busy window should not stop the others from being asked to close.

The awkward case is END arriving while a window is still being built. It is not in openWindows yet, so the closing loop misses it. The closingWindows flag covers this. It is set under the same lock that guards the list, and the Shown handler reads it under that lock right after adding the form. Either the form is in the snapshot and gets a posted close, or the handler sees the flag and closes the form itself. No form falls into both cases, so none is asked to close twice.

The opposite race is a user closing a window just as END is handled. The form may be in the snapshot but already disposed when BeginInvoke is called, and that throws InvalidOperationException or its subclass ObjectDisposedException. Catching InvalidOperationException there is enough, and there is nothing to report, since the window is already gone. When Application.Run returns, the finally block in the window thread takes the form out of openWindows.

The wait must have a limit. A page or a form handler may refuse to close, and END should not hang because of it. I give all windows together 5000 milliseconds, measured with a Stopwatch so that a change of the system clock does not matter. With three stuck windows the first Join uses up the budget and the other two get zero, so the total is about five seconds and not fifteen. Each straggler leaves a warning with its thread name, and being a background thread it still cannot keep the process alive.

The thread list must not grow for as long as the service runs. Before a new window thread is added, I remove the ones that are no longer alive. Only the DoWork loop touches windowThreads, so that list needs no lock. A thread is added before it is started, and if starting it were to fail, the entry would not be alive; the wait skips such entries, and the next request removes them.

Moving the thread body into its own method keeps the loop readable now that the body has more to do. The visual style calls stay in front of the form's construction, and a failure is still logged as "Form thread exception: " with the message. The thread is still created inside the existing try, so malformed JSON ends up in the same catch as before. Callers use the class as before; DoWork keeps its signature and merely takes longer to finish after END when windows are open.

There is one thing I want to check by hand: whether frmSimpleCefWebBrowser does anything in its closing handler that cancels the close. If it does, END will run into the five-second limit and log the warning instead of closing the window. That is still an acceptable outcome, but it would need a follow-up in the form itself. I also leave closingWindows set for good after END, because the cancellation source is likewise never replaced and the object cannot receive again.

A test should queue two valid requests and then "END", and check that DoWork completes, that both window threads have ended, and that another thread can acquire the mutex afterwards. A second case should queue "END" with a request behind it and check that no window opens for that request. A third should hold a window open by cancelling its close, and check that DoWork still returns after roughly five seconds and logs one warning.

@@ -2,15 +2,17 @@
  * Listens on a local MQTT topic and opens one browser window per request. OnReceived is hooked to
  * the receiver's event, decodes each payload as UTF-8 and appends non-empty strings to
  * ReceivedMessages under mutexReceivedMessage. DoWork starts the receiver and then, once a second,
- * takes the oldest queued message under the same mutex. "END" cancels the receiver and leaves the
- * loop. Any other message is parsed as a WebRequestDomain and shown in its own
- * frmSimpleCefWebBrowser on a new STA thread.
+ * takes the oldest queued message under the same mutex. "END" cancels the receiver, closes the
+ * browser windows still open, waits a limited time for their threads and leaves the loop. Any
+ * other message is parsed as a WebRequestDomain and shown in its own frmSimpleCefWebBrowser on a
+ * new STA thread.
  */
 using CefSharp.WinForms;
 using MqttDiag;
 using MqttDiag.JsonDomain;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -31,6 +33,18 @@
         /// </summary>
         private CancellationTokenSource source = new CancellationTokenSource();
 
+        /// <summary>
+        /// Total time END waits for all browser windows together.
+        /// </summary>
+        private const int CloseWindowsTimeoutMs = 5000;
+        // Threads of the opened windows; only the DoWork loop touches this list.
+        private readonly List<Thread> windowThreads = new List<Thread>();
+        // Windows on screen. They register from their own threads, so this list and the flag below
+        // are only used under lockOpenWindows. Like source, the flag is never reset.
+        private readonly List<Form> openWindows = new List<Form>();
+        private readonly object lockOpenWindows = new object();
+        private bool closingWindows = false;
+
         public WebBrowserService()
         {
             // The receiver gets these parameters as a single JSON string.
@@ -75,6 +89,86 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(content));
         }
 
+        /// <summary>
+        /// Body of a window thread: shows one browser window and returns once it is closed.
+        /// </summary>
+        private void RunBrowserWindow(WebRequestDomain webRequest)
+        {
+            Form window = null;
+            try
+            {
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+                window = new frmSimpleCefWebBrowser(webRequest);
+
+                // BeginInvoke needs a window handle, so the form is registered only once shown. If
+                // END was handled while it was starting up, it closes itself.
+                window.Shown += (sender, e) =>
+                {
+                    bool closeNow;
+                    lock (lockOpenWindows)
+                    {
+                        openWindows.Add(window);
+                        closeNow = closingWindows;
+                    }
+                    if (closeNow)
+                    {
+                        window.Close();
+                    }
+                };
+                // 显示表单
+                Application.Run(window);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LogLevel.Error, "Form thread exception: " + ex.Message);
+            }
+            finally
+            {
+                lock (lockOpenWindows)
+                {
+                    openWindows.Remove(window);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks every browser window to close and waits for the window threads, at most
+        /// CloseWindowsTimeoutMs in total.
+        /// </summary>
+        private void CloseBrowserWindows()
+        {
+            Form[] windows;
+            lock (lockOpenWindows)
+            {
+                closingWindows = true;
+                windows = openWindows.ToArray();
+            }
+
+            foreach (Form window in windows)
+            {
+                try
+                {
+                    // A form may only be closed on the thread that created it.
+                    window.BeginInvoke(new Action(window.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The user closed this window in the meantime.
+                }
+            }
+
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            foreach (Thread thread in windowThreads.Where(t => t.IsAlive))
+            {
+                int remaining = Math.Max(0, CloseWindowsTimeoutMs - (int)elapsed.ElapsedMilliseconds);
+                if (!thread.Join(remaining))
+                {
+                    _logger.Log(LogLevel.Warn, thread.Name + " is still running after END.");
+                }
+            }
+        }
+
         public async Task DoWork()
         {
             var recvTask = Task.Run(() =>
@@ -86,13 +180,21 @@
             // requests take about five seconds to open.
             while (true)
             {
+                String messgaeString = null;
+
+                // The mutex is held only for the removal, so OnReceived can append while a message
+                // is handled and during the one-second wait.
                 mutexReceivedMessage.WaitOne();
-
                 if (ReceivedMessages.Count > 0)
                 {
                     //出队操作 
-                    String messgaeString = ReceivedMessages.First<string>();
+                    messgaeString = ReceivedMessages.First<string>();
                     ReceivedMessages.RemoveAt(0);
+                }
+                mutexReceivedMessage.ReleaseMutex();
+
+                if (messgaeString != null)
+                {
 
                     // This is an exact, case-sensitive match, so "end" or "END " is parsed as JSON
                     // instead.
@@ -110,7 +212,12 @@
                             // 捕获取消异常
                             Console.WriteLine("Task was canceled.");
                         }
+                        // Requests queued behind END are dropped.
+                        mutexReceivedMessage.WaitOne();
                         ReceivedMessages.Clear();
+                        mutexReceivedMessage.ReleaseMutex();
+
+                        CloseBrowserWindows();
                         break;
                     }
                     else
@@ -134,20 +241,11 @@
                             // window has its own message loop and this loop keeps polling while
                             // windows are open. Errors on that thread are caught inside it, since
                             // the outer catch only covers creating and starting the thread.
-                            Thread _thread = new Thread(() =>
-                            {
-                                try
-                                {
-                                    Application.EnableVisualStyles();
-                                    Application.SetCompatibleTextRenderingDefault(false);
-                                    // 显示表单
-                                    Application.Run(new frmSimpleCefWebBrowser(webRequest));
-                                }
-                                catch (Exception ex)
-                                {
-                                    _logger.Log(LogLevel.Error, "Form thread exception: " + ex.Message);
-                                }
-                            });
+                            Thread _thread = new Thread(() => RunBrowserWindow(webRequest));
+
+                            // END waits for these threads; those of closed windows are let go here.
+                            windowThreads.RemoveAll(t => !t.IsAlive);
+                            windowThreads.Add(_thread);
                                                        
                             // Windows Forms windows need a single-threaded apartment thread.
                             _thread.SetApartmentState(ApartmentState.STA);
@@ -171,9 +269,6 @@
 
                     }
                 }
-                // Releasing the mutex before the sleep lets OnReceived append during the
-                // one-second wait.
-                mutexReceivedMessage.ReleaseMutex();
                 System.Threading.Thread.Sleep(1000);
             }
 
